The save tests only ever write to a fresh target path. Nothing checks what happens when the chosen file already exists, which is the usual case when a user saves over an earlier export. If the saver appended, wrote without truncating, or added its sheet to an existing workbook, the old content would survive next to the new data and no test would notice. We want the .ccgx, CSV and Excel saves each covered for an existing target holding unrelated content. The file read back should contain only the new capture, exactly as it does for a fresh path.

Each save test does the same thing. It loads the five-packet capture, takes a path from `TempFile`, passes it to `CySaveData` through a `SaveFileDialog`, then reads the file back. `TempFile` probably gives a path that is new or at most an empty file. So every assertion here holds whether the saver replaces the target or writes into it in place. The line counts of 6 for the CSV and 6 rows for the sheet, and the reopened ccgx rows, are all checked against a target with nothing in it beforehand.

The case the tests miss is an overwrite. Take a CSV target that already holds 200 lines of `stale,stale,stale`. A writer that replaces the file leaves six lines. A writer that opens the stream without truncating leaves the header and five packet lines on top, with 194 stale lines under them. An appending writer leaves all 200 stale lines first. `File.ReadAllLines` returns 200 lines in the first broken case and 206 in the second, against the 6 wanted. Today none of that reaches an assertion, because the target never has anything in it.

I keep the existing fresh-path tests unchanged and add three new ones beside them. I could prefill the target inside the existing tests, but that would drop the fresh-file case, and with it the check that the save works when nothing exists yet. A small private helper, `StaleFile`, takes an extension, gets a path from `TempFile` and fills it with 200 `stale,stale,stale` lines. The ccgx and CSV tests both use it, so they can share the stale content.

For ccgx the test copies the existing reopen test. It reads the grid rows, saves over the stale file, checks the created-at status message and reopens the file. Then it asserts that every row matches. Trailing stale bytes would break parsing or add garbage records, and leading stale bytes would make the file unreadable. Either way the rows comparison fails.

For CSV the test saves over the stale file and checks the created status message. It asserts exactly 6 lines and that no line equals `stale,stale,stale`. The count alone covers both the untruncated and the appended case. The explicit check makes the failure easier to read. The header and quoting checks already exist in the fresh-path test, so I don't repeat them.

Excel needs a different stale file. Writing text into a .xlsx path would give EPPlus an invalid package. A saver that opens the existing file would then throw instead of showing the real fault, which is two sheets in one workbook. So the test deletes the path first, which does nothing if the file doesn't exist. It then builds a real workbook there with EPPlus, holding one worksheet named `Stale` with one cell set, and saves it. After `SaveToExcel`, the test checks the status message and reopens the file. It asserts that the workbook has exactly one worksheet, that index 1 carries `Res.WorkSheetName`, and that the sheet ends at row 6. A saver that loads the existing package and adds its own sheet would leave two worksheets with `Stale` first, so both the count and the name assertion catch it.

The tests follow the file's own style. Analyzers started from a saved capture are closed in `finally`, except in the ccgx test, which closes and reopens just like its neighbour. Status is collected through `Saver` and compared with `status.Last()`. EPPlus is already imported, so creating the stale workbook needs no new import. `Worksheets.Add`, `Cells[...].Value`, `Save` and `Worksheets.Count` are all in that library.

None of the existing checks change or get looser. The three new tests pin down one rule: saving to a path that already exists gives the same file as saving to a fresh path. This covers the real case of a user picking an old export in the save dialog and confirming the overwrite.

@@ -39,6 +39,15 @@
             return save;
         }
 
+        private static string StaleFile(string extension)
+        {
+            // An existing target holding a good deal of unrelated text, so leftovers from an
+            // appended or untruncated write show up when the file is read back.
+            string path = TempFile(extension);
+            File.WriteAllLines(path, Enumerable.Repeat("stale,stale,stale", 200));
+            return path;
+        }
+
         [Fact]
         public void SavedCcgxReopensWithTheSameRows()
         {
@@ -55,6 +64,23 @@
 
             analyzer = StartAnalyzer(saved);
             // Reopening has to give every cell of every row back unchanged.
+            Assert.Equal(rows, GridRows(analyzer.CCLineData));
+            Close(analyzer);
+        }
+
+        [Fact]
+        public void SavingCcgxOverAnExistingFileReplacesIt()
+        {
+            CyAnalyzer analyzer = StartAnalyzer(SaveCcgx(Capture()));
+            string saved = StaleFile(".ccgx");
+            List<string[]> rows = GridRows(analyzer.CCLineData);
+            List<string> status = new List<string>();
+            Saver(analyzer, status).SaveToBin(new SaveFileDialog { FileName = saved });
+            Close(analyzer);
+            Assert.Equal(Res.StatusCCGxFileCreatedAt + Res.Space + saved, status.Last());
+
+            analyzer = StartAnalyzer(saved);
+            // No stale content may survive before or after the new data.
             Assert.Equal(rows, GridRows(analyzer.CCLineData));
             Close(analyzer);
         }
@@ -92,6 +118,38 @@
         }
 
         [Fact]
+        public void ExcelOverAnExistingWorkbookHoldsOnlyTheNewSheet()
+        {
+            CyAnalyzer analyzer = StartAnalyzer(SaveCcgx(Capture()));
+            string saved = TempFile(".xlsx");
+            try
+            {
+                // A real workbook is left at the target, so a saver that opens it instead of
+                // replacing it would end up with two sheets.
+                File.Delete(saved);
+                using (ExcelPackage stale = new ExcelPackage(new FileInfo(saved)))
+                {
+                    stale.Workbook.Worksheets.Add("Stale").Cells[1, 1].Value = "stale";
+                    stale.Save();
+                }
+                List<string> status = new List<string>();
+                Saver(analyzer, status).SaveToExcel(new SaveFileDialog { FileName = saved });
+                Assert.Equal(Res.StatusExcelFileCreation + Res.Space + saved, status.Last());
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(saved)))
+                {
+                    Assert.Equal(1, package.Workbook.Worksheets.Count);
+                    ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal(Res.WorkSheetName, sheet.Name);
+                    Assert.Equal(6, sheet.Dimension.End.Row);
+                }
+            }
+            finally
+            {
+                Close(analyzer);
+            }
+        }
+
+        [Fact]
         public void CsvLeavesOutTheHiddenColumns()
         {
             CyAnalyzer analyzer = StartAnalyzer(SaveCcgx(Capture()));
@@ -119,6 +177,27 @@
         }
 
         [Fact]
+        public void CsvOverAnExistingFileKeepsNoOldLines()
+        {
+            CyAnalyzer analyzer = StartAnalyzer(SaveCcgx(Capture()));
+            string saved = StaleFile(".csv");
+            try
+            {
+                List<string> status = new List<string>();
+                Saver(analyzer, status).SaveToCSV(new SaveFileDialog { FileName = saved });
+                Assert.Equal(Res.StatusCsvFileCreated + Res.Space + saved, status.Last());
+                string[] lines = File.ReadAllLines(saved);
+                // Still one header line plus five packet lines, and none of the old ones.
+                Assert.Equal(6, lines.Length);
+                Assert.DoesNotContain("stale,stale,stale", lines);
+            }
+            finally
+            {
+                Close(analyzer);
+            }
+        }
+
+        [Fact]
         public void SaveMenuRefusesAnEmptyGridAndReportsCancel()
         {
             CyAnalyzer analyzer = StartAnalyzer();
